On the preview options control, trying the built-in option costs the user their custom batch file. Picking built-in resets the settings and empties the path box, and going back to the custom option only re-enables an empty box, so the file has to be found again. Switching back to the custom option should bring back the batch file that was in use, along with its base directory, in both the settings and the path box. While built-in is selected the settings must still hold their defaults. A file from previously displayed settings must never reappear once the control is refreshed.

The two radio buttons look like a harmless choice that can be undone, but one direction destroys data. When _useBuiltInRadioButton is checked, RadioButtonCheckedChanged calls _settings.ResetToDefaults() and sets the text of _baseTransformTextBox to an empty string. When it is not checked, the handler only enables the text box and the select button. Nothing in that second branch touches _settings, so whatever the reset removed stays removed. The cause is that the settings object is the only place where the batch file lives, and the handler wipes it without keeping anything.

Take settings whose BaseTransform.Filename is C:\tools\build.bat and whose BaseDirectory is C:\tools. Today, picking the built-in option resets the settings and clears the box. Picking the custom option again leaves an enabled but empty box and settings still at their defaults. With the new behaviour, the first step gives the same result, but the second puts C:\tools\build.bat back into BaseTransform and the box, and C:\tools back into BaseDirectory.

The simplest alternative is to skip the reset and let the radio button alone decide. That does not work here, because the settings carry no separate marker for the choice: UpdateUI derives it from whether the transform's file name ends in ".bat". If the batch file stayed in the settings while built-in was selected, the next UpdateUI would show the custom option again, and the preview would probably run the batch file as well. So the reset has to stay exactly where it is, and the remembered file has to live in the control, outside the settings.

Another tempting shortcut is to leave the path in the text box and read it back later. The box is cleared on purpose when built-in is selected, and an old path in a disabled box would suggest that it still applies. It would also lose the base directory and the file type. I prefer two private fields, one for the transform and one for the base directory. For the transform I keep a new DependencyFile with the same Filename and FileType instead of holding on to the existing object, because I do not want to depend on whether ResetToDefaults replaces that object or changes it in place.

The order of events needs care. One click changes the state of both radio buttons, and the handler is probably attached to both, so it can run twice for a single switch. On the second run towards built-in the settings are already at their defaults. If the control remembered blindly, it would overwrite the good file with the default transform. I therefore remember only when the settings actually hold a batch file, and a second run leaves the kept value alone. In the other direction, restoring clears the remembered transform, so a second run finds nothing to do.

The test for a batch file is now needed in two places, so I move it out of UpdateUI into one private method along with the comment that explains it. The rule itself does not change: a null transform or null file name is not a custom build, and the comparison ignores case. For example, run.BAT selects the custom option today and still does, and it is now also remembered across a switch. A transform called custom.xsl is shown as built-in today and stays that way, so there is nothing to remember for it.

The remembered file belongs to the settings it came from. If it survived a refresh, a user could load one set of settings, switch to built-in, and then see that old path appear in a different set. UpdateUI is the point where the control takes its state from the settings, so that is where I drop it, before any radio button is checked. The order matters, because checking the custom button can raise the handler, which would otherwise restore an old file over the one just loaded. The price is that a host calling UpdateUI between the two clicks loses the remembered file, which I accept.

I do not check whether the file still exists when restoring it. The aim is to undo a switch, so the user should get back what the settings held, including a path on a drive that happens to be offline. Silently dropping it would recreate the very loss I am trying to remove. Only the transform and the base directory come back; if ResetToDefaults also covers other preview settings, they remain at their defaults, and it still has to be checked whether this control is expected to care about any of them.

Nothing changes for callers. DitaPreviewOptionsPage uses this control as the type argument of its settings page, and the public members keep their names and signatures. The header comment needs a sentence on the remembered file, since it describes what the handler does to the settings.

A test should load settings with C:\tools\build.bat, switch to built-in and check for defaults and an empty box, then switch back and check the file name, file type, base directory and box text. It should repeat the round trip, since each restore empties the memory and the next switch must fill it again. A further case should switch to built-in, assign other settings without a batch file, pick custom and expect an empty box. Assigning settings that already hold a batch file should leave their base directory as it was.

@@ -2,8 +2,9 @@
  * Lets the user choose between the built-in preview transform and a custom batch file, storing the
  * choice in the PreviewSettings held by the control. Assigning Settings stores the object and
  * calls UpdateUI, which checks a radio button and so can raise the CheckedChanged handler that
- * resets settings or enables the path controls. Settings must be set before any of these runs,
- * since each reads _settings directly.
+ * resets settings or enables the path controls. A batch file taken out by that reset is remembered
+ * until the next UpdateUI, so that going back to the custom option restores it. Settings must be
+ * set before any of these runs, since each reads _settings directly.
  */
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
@@ -18,6 +19,11 @@
 	{
 		private PreviewSettings _settings;
 
+		// The batch file that the built-in option last took out of _settings, or null when there is
+		// nothing to restore. The base directory only has a meaning while the transform is set.
+		private DependencyFile _droppedTransform;
+		private string _droppedBaseDirectory;
+
 		public DitaPreviewOptionsControl()
 		{
 			InitializeComponent();
@@ -25,10 +31,11 @@
 
 		public void UpdateUI()
 		{
-			// Only a file name ending in ".bat" counts as a custom build; a null transform or file
-			// name shows the built-in option. The match ignores case, so "run.BAT" also counts as a
-			// custom build.
-			if (_settings.BaseTransform?.Filename?.EndsWith(".bat", System.StringComparison.OrdinalIgnoreCase) == true)
+			// The settings may have been replaced or reset, so a batch file dropped earlier no longer
+			// belongs to them. Forget it before a radio button can raise CheckedChanged.
+			_droppedTransform = null;
+
+			if (HoldsBatchFile())
 			{
 				_ditaToolkitRadioButton.Checked = true;
 				_baseTransformTextBox.Text = _settings.BaseTransform.Filename;
@@ -68,8 +75,9 @@
 		{
 			if (_useBuiltInRadioButton.Checked)
 			{
-				// Picking the built-in option drops any chosen batch file by restoring default
-				// settings.
+				// Picking the built-in option takes any chosen batch file out of the settings by
+				// restoring the defaults, but remembers it in case the user switches back.
+				RememberBatchFile();
 				_settings.ResetToDefaults();
 				_baseTransformTextBox.Enabled = false;
 				_baseTransformTextBox.Text = "";
@@ -79,7 +87,41 @@
 			{
 				_baseTransformTextBox.Enabled = true;
 				_selectTransformButton.Enabled = true;
+				RestoreBatchFile();
 			}
+		}
+
+		// Only a file name ending in ".bat" counts as a custom build; a null transform or file name
+		// stands for the built-in option. The match ignores case, so "run.BAT" also counts as a
+		// custom build.
+		private bool HoldsBatchFile()
+		{
+			return _settings.BaseTransform?.Filename?.EndsWith(".bat", System.StringComparison.OrdinalIgnoreCase) == true;
+		}
+
+		private void RememberBatchFile()
+		{
+			// One switch can raise CheckedChanged for both radio buttons. The second call finds the
+			// default settings and must not overwrite what the first one remembered.
+			if (HoldsBatchFile())
+			{
+				DependencyFile current = _settings.BaseTransform;
+				_droppedTransform = new DependencyFile { Filename = current.Filename, FileType = current.FileType };
+				_droppedBaseDirectory = _settings.BaseDirectory;
+			}
+		}
+
+		private void RestoreBatchFile()
+		{
+			if (_droppedTransform == null)
+			{
+				return;
+			}
+
+			_settings.BaseTransform = _droppedTransform;
+			_settings.BaseDirectory = _droppedBaseDirectory;
+			_baseTransformTextBox.Text = _droppedTransform.Filename;
+			_droppedTransform = null;
 		}
 
 		public PreviewSettings Settings
